When a query's default output format has a country that this default does not list, it silently gets "US". An option for Hong Kong, Guam or Aruba would therefore be treated as the United States. The same would happen to Bahrain or Ireland on its own, because the list only has them combined with a neighbour. Wanted: the remaining ISO 3166 territories, and the countries so far listed only in combination, get their own two-letter code whenever the platform offers an option by that name. Unrecognised countries and non-query objects must still get "US", and countries already listed must keep their present code.

The resolver turns the Country option of a query's DefaultOutputFormat into a two-letter string through a switch whose cases are members of QueryOutputFormat.CountryOption. Whatever has no case lands in the default label, which sets value to "US" and breaks. The method then returns true, so the caller has no sign that the country was not understood.

For the United States itself that fallback is the right answer, and the list evidently leans on it. For anything else it is a wrong answer that looks like a right one. A default of "US" on a query set to some other territory is a plausible string, so nobody is likely to question it until the output is formatted for the wrong place.

The combined options point at a second gap. BahrainAndQatar gives "BH" and the comment beside it says that Qatar also has a separate option. Nothing gives Bahrain an entry of its own. IrelandAndNorthernIreland gives "IE", and the comment there states outright that no case has Northern Ireland alone. If the platform ever offers the halves of such a pair separately, the missing half falls to "US" even though its code is common knowledge.

The obvious repair is to write more cases of the same kind as the existing ones. The trouble is that each label has to be a member that exists in the CountryOption type we compile against, and that type belongs to the platform library rather than to this class. Naming a member that the referenced version lacks breaks the build. I still have to check which territories the current version really offers, and the answer may differ in the next one.

Matching on the option's name avoids that dependency. In the default label I take Country.ToString() and pass it to a private helper, GetCodeByName, which switches over plain strings. A string label for a territory that the platform does not offer simply never matches. One that it starts to offer later begins to work without any change here, provided that the name agrees.

I considered a dictionary field for the names. A switch suits this class better: the class comment says that it has no fields, and that remains true. A repeated string label is also a compile error, whereas a repeated key in a dictionary initialiser would only fail when the type is first used. The existing comments already rely on the compiler rejecting repeated labels, so the same protection carries over to the names.

I also thought about asking the runtime's own region data, by comparing the option name with the English names it knows. That data varies between operating systems and framework versions, and its names carry spaces, punctuation and qualifiers that would have to be stripped. A default should not depend on which machine opens the query, so a fixed list in the source is the safer choice.

The present cases stay where they are and stay first. Panama still hits its own label and gives "PA", and BahrainAndQatar still gives "BH", because the name lookup is only reached when no constant matches. That keeps the change confined to inputs that fall through today. Rewriting the whole switch over to names would put every working mapping at risk for no gain.

Take an option named HongKong with no constant case. Under the present lines the switch reaches default and value becomes "US". Under the new lines default calls GetCodeByName("HongKong"), which returns "HK", and that is what the caller receives. An option named Bahrain goes the same way, from "US" to "BH", while Zimbabwe, the last label before default, gives "ZW" both before and after.

The unknown case needs the same care. If Country holds a number that no member is named for, and the type is an enum as it probably is, ToString gives the digits as text. No label in the helper matches digits, so its default returns "US" as today. UnitedStates sits on the same return, which records that for this one country "US" is meant and not just a last resort.

Names are compared exactly, including case. The existing members run the words together with capitals, as in IrelandAndNorthernIreland, and the helper's labels follow that pattern. A few places have more than one usual spelling, such as Macao and Macau, or a name with and without SAR, so those labels share a return. A spelling I have not foreseen keeps the old result, so the worst outcome is no improvement, not a new wrong code.

Northern Ireland deserves a word, since it has no country code of its own in ISO 3166. On its own it belongs under "GB", while the combined option keeps "IE" by the first-named rule. The two answers differ on purpose, and I say so in the comment beside the combined case so that nobody later makes them agree.

The change is visible to callers in one respect: a query set to one of these territories now gets a different default. That is the whole purpose, and it only touches queries that were getting the wrong country. The return value stays true on every path and the value is still never null. Several comments say that an option without a case gets "US", or that the whole mapping is in one switch, and those need rewording along with the code. The advice next to Panama about adding an option should also mention the name list, because a constant case wins over a name and would leave the string label dead.

A test should pin the names directly: HongKong to "HK", both Macao and Macau to "MO", Bahrain to "BH", NorthernIreland to "GB", and an invented name or a string of digits to "US". Since the helper is private, the test would reach it by reflection or through a query object whose Country is set to such an option. A useful companion walks every member of CountryOption and lists those that yield "US". Only the United States should remain on that list, and anything else there is a name still to be added.

@@ -2,8 +2,10 @@
  * Supplies a default two-letter country code string for a property when defaults are resolved.
  * GetDefaultValue fetches the object through ResolverHelper.GetKBObject. Only when that object is
  * a QueryObject does it read the Country option from its structure part's DefaultOutputFormat and
- * map it through one large switch. Objects of any other kind, and options without a case, get
- * "US". GetDependencies names Name, Type and Region as the properties this default depends on. The
+ * map it through one large switch. An option without a case there is looked up by its name in
+ * GetCodeByName, which knows the remaining ISO 3166 territories. Objects of any other kind, and
+ * options that neither list knows, get "US".
+ * GetDependencies names Name, Type and Region as the properties this default depends on. The
  * class holds no state, so the two methods can be called in any order and any number of times.
  */
 using System;
@@ -17,8 +19,9 @@
 {
 	/// <summary>
 	/// Top-level class with no access modifier, so it is internal to its assembly. It has no
-	/// fields, so one instance can serve every call, and the whole mapping lives in the switch
-	/// below.
+	/// fields, so one instance can serve every call. The mapping lives in two switches: one over
+	/// the CountryOption constants in GetDefaultValue, and one over option names in GetCodeByName
+	/// for options that the first does not list.
 	/// </summary>
 	class CountryResolver : IDefaultResolver
 	{
@@ -26,6 +29,8 @@
 		/// Returns true on every path, so a caller never sees a failed lookup. value is always set
 		/// to a non-null string, as the out parameter requires. Example: a query whose default
 		/// output format has Country set to Brazil yields "BR", and a non-query object yields "US".
+		/// An option without a case, such as one named HongKong, yields the code that its name
+		/// stands for, here "HK", and "US" only when the name is not known either.
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
@@ -43,7 +48,7 @@
 				switch ((kbObject as QueryObject).QueryStructurePart.DefaultOutputFormat.Country)
 				{
 					// Each case assigns one two-letter string and breaks. An option with no case
-					// here gets the "US" default below without any error.
+					// here reaches the default label below, which looks it up by name.
 					case QueryOutputFormat.CountryOption.Afghanistan:
 						value = "AF";
 						break;
@@ -82,7 +87,8 @@
 						break;
 					// A combined option maps to the code of its first-named country only.
 					// BahrainAndQatar gives "BH", while the separate Qatar option further down
-					// gives "QA".
+					// gives "QA". An option for Bahrain alone would be matched by name in
+					// GetCodeByName, as would the first-named country of the other pairs.
 					case QueryOutputFormat.CountryOption.BahrainAndQatar:
 						value = "BH";
 						break;
@@ -315,7 +321,8 @@
 						value = "IQ";
 						break;
 					// IrelandAndNorthernIreland resolves to the single string "IE". No case here
-					// has Northern Ireland on its own.
+					// has Northern Ireland on its own. GetCodeByName gives "GB" for that name, so
+					// the two answers differ on purpose.
 					case QueryOutputFormat.CountryOption.IrelandAndNorthernIreland:
 						value = "IE";
 						break;
@@ -483,7 +490,8 @@
 						break;
 					// Panama is listed before Palestine, out of alphabetical order. This does not
 					// change any result, but check the whole list before adding an option, so that
-					// no case label is repeated.
+					// no case label is repeated. Take the name out of GetCodeByName as well if it
+					// is there, since a case here wins and would leave that entry unused.
 					case QueryOutputFormat.CountryOption.Panama:
 						value = "PA";
 						break;
@@ -690,12 +698,12 @@
 					case QueryOutputFormat.CountryOption.Zimbabwe:
 						value = "ZW";
 						break;
-					// Reached by any Country value without a case above, including any value not
-					// named in this list. The result is "US", the same string the non-query branch
-					// gives. From the string alone, a caller cannot tell which of the two paths
-					// produced it.
+					// Reached by any Country value without a case above. The option is matched by
+					// its name, because a case label needs a constant that exists in the platform
+					// version being compiled against, and a string does not. A name that is not
+					// known gives "US", the same string the non-query branch gives.
 					default:
-						value = "US";
+						value = GetCodeByName((kbObject as QueryObject).QueryStructurePart.DefaultOutputFormat.Country.ToString());
 						break;
 				}
 			}
@@ -711,6 +719,139 @@
 		}
 		
 		/// <summary>
+		/// Maps the name of a country option to its two-letter ISO 3166 code, for options that have
+		/// no case in GetDefaultValue. Names are written as the options are, with the words run
+		/// together and capitalized, and are compared exactly. A name that is not listed gives
+		/// "US", so the result is never null.
+		/// </summary>
+		private static string GetCodeByName(string optionName)
+		{
+			// A label for an option that the platform does not offer is harmless: it never matches.
+			// Where a place has more than one usual spelling, the labels share one return.
+			switch (optionName)
+			{
+				// Countries that GetDefaultValue lists only as part of a combined option.
+				case "Bahrain":
+					return "BH";
+				case "Cyprus":
+					return "CY";
+				case "Gambia":
+				case "TheGambia":
+					return "GM";
+				case "Ireland":
+					return "IE";
+				// Northern Ireland has no country code of its own and belongs to "GB".
+				case "NorthernIreland":
+					return "GB";
+
+				// Territories that have a code of their own.
+				case "AlandIslands":
+					return "AX";
+				case "AmericanSamoa":
+					return "AS";
+				case "Antarctica":
+					return "AQ";
+				case "Aruba":
+					return "AW";
+				case "BouvetIsland":
+					return "BV";
+				case "BritishIndianOceanTerritory":
+					return "IO";
+				case "BonaireSintEustatiusAndSaba":
+				case "CaribbeanNetherlands":
+					return "BQ";
+				case "CaymanIslands":
+					return "KY";
+				case "ChristmasIsland":
+					return "CX";
+				case "CocosIslands":
+				case "CocosKeelingIslands":
+					return "CC";
+				case "Curacao":
+					return "CW";
+				case "FalklandIslands":
+					return "FK";
+				case "FrenchGuiana":
+					return "GF";
+				case "FrenchPolynesia":
+					return "PF";
+				case "FrenchSouthernTerritories":
+					return "TF";
+				case "Gibraltar":
+					return "GI";
+				case "Guadeloupe":
+					return "GP";
+				case "Guam":
+					return "GU";
+				case "Guernsey":
+					return "GG";
+				case "HeardIslandAndMcDonaldIslands":
+					return "HM";
+				case "HongKong":
+				case "HongKongSAR":
+					return "HK";
+				case "IsleOfMan":
+					return "IM";
+				case "Jersey":
+					return "JE";
+				case "Macao":
+				case "MacaoSAR":
+				case "Macau":
+				case "MacauSAR":
+					return "MO";
+				case "Martinique":
+					return "MQ";
+				case "Mayotte":
+					return "YT";
+				case "Montserrat":
+					return "MS";
+				case "NewCaledonia":
+					return "NC";
+				case "Niue":
+					return "NU";
+				case "NorfolkIsland":
+					return "NF";
+				case "NorthernMarianaIslands":
+					return "MP";
+				case "Pitcairn":
+				case "PitcairnIslands":
+					return "PN";
+				case "Reunion":
+					return "RE";
+				case "SaintBarthelemy":
+					return "BL";
+				case "SaintHelena":
+					return "SH";
+				// SaintMartin is the French part of the island, SintMaarten the Dutch part.
+				case "SaintMartin":
+					return "MF";
+				case "SintMaarten":
+					return "SX";
+				case "SaintPierreAndMiquelon":
+					return "PM";
+				case "SouthGeorgiaAndTheSouthSandwichIslands":
+					return "GS";
+				case "SvalbardAndJanMayen":
+					return "SJ";
+				case "TurksAndCaicosIslands":
+					return "TC";
+				case "UnitedStatesMinorOutlyingIslands":
+					return "UM";
+				case "UnitedStatesVirginIslands":
+				case "USVirginIslands":
+					return "VI";
+				case "WallisAndFutuna":
+					return "WF";
+
+				// "US" is the proper code for UnitedStates and the fallback for any other name,
+				// including the digits that an unnamed value gives as text.
+				case "UnitedStates":
+				default:
+					return "US";
+			}
+		}
+
+		/// <summary>
 		/// Lists the property names this default is declared to depend on. Unlike the other
 		/// resolvers in this folder, it adds Region to Name and Type.
 		/// </summary>
